The noise and SNR calculation marks its result as valid even when some figures are not usable numbers, for instance with a zero input amplitude. Valid should be false whenever any computed noise or decibel figure is NaN or infinite, so that callers can trust the flag. The figures themselves should stay as they are.

Calculate ends by setting output.Valid to true unconditionally. Nothing in double arithmetic throws on the way there, so a degenerate configuration runs to the end and is handed back as a good result. The recovery of noiseRms shows it well: it divides the amplitude by a power of ten built from output.Snr, and NoiseSimulink then divides by the bandwidth, so an infinite SNR or a zero bandwidth goes straight into the outputs.

With VinpAmp at 0, the SNR is minus infinity, the power of ten is 0, and noiseRms becomes 0 / 0. NoiseSimulink is therefore NaN, yet Valid is true today; with the new check it is false. With a finite SNR, a nonzero amplitude and _pgaAndDspBandwidth at 0, NoiseSimulink is infinite, and Valid likewise goes from true to false. An ordinary configuration with finite figures still gets true.

I prefer to judge the computed figures rather than list forbidden inputs. Several inputs can spoil the result, and a list would have to follow every formula. Throwing is the other option, but Valid already exists to carry this answer, and an exception would be a new burden on callers who pass a zero amplitude. I check Snr, DynamicRange, Noise and NoiseSimulink together, because a zero input range gives an infinite SNR while NoiseSimulink comes out as a harmless-looking 0. The check tests IsNaN and IsInfinity, which every .NET version offers.

The figures are still filled in when Valid is false, so a zero amplitude keeps its dynamic range for anyone who wants it. Whether the callers act on Valid still has to be checked. Tests should pin down false for zero amplitude, zero bandwidth and zero range, and true for a normal case, with a negative amplitude also staying true since the SNR is computed from its absolute value. A finite result is not proof of a sensible configuration, and the flag does not claim that.

@@ -49,6 +49,13 @@
             noiseRms = (input.VinpAmp / Math.Sqrt(2) / Math.Pow(10, (output.Snr / 20)));
             output.NoiseSimulink = (noiseRms * noiseRms / (_pgaAndDspBandwidth * Math.PI / 2) / 2);
 
+            // Zero amplitude makes the SNR minus infinity and NoiseSimulink NaN; a zero input range
+            // makes the SNR infinite. Such figures must not be reported as valid.
+            bool figuresAreFinite = IsFiniteNumber(output.Snr)
+                && IsFiniteNumber(output.DynamicRange)
+                && IsFiniteNumber(output.Noise)
+                && IsFiniteNumber(output.NoiseSimulink);
+
             output.PGA_A2 = 0;  // fixed
             output.PGA_A1 = 1;  // fixed
 
@@ -69,10 +76,15 @@
                 output.PGA_H0 = 145120;
             }
 
-            output.Valid = true;
+            output.Valid = figuresAreFinite;
             input = null;
 
             return output;
+        }
+
+        private static bool IsFiniteNumber(double _value)
+        {
+            return !double.IsNaN(_value) && !double.IsInfinity(_value);
         }
 
         private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
